The payment service asks the database for the next open payment task on every one-second timer tick, even when the POS has had nothing to do for hours. Each tick queues a background job, opens a new entity context and runs the query. When no work is found, polling should slow down, up to a few seconds, and return to full speed as soon as a task appears.

Every second the Windows Forms timer calls `RunNextPaymentTask`. As long as an active POS exists and no earlier run is in progress, it starts a `Task.Run` that creates a new `Erp_EntitiyEntities`, runs the filtered, ordered `RestaurantOdemeGorevleri` query and disposes the context. An idle POS is the normal state between sales, and in that state every query returns null. The service still does 60 context creations and round trips a minute per POS, and each one costs database and thread-pool work for nothing. This is the service's one steady hot path.

One alternative is to make the timer interval longer. That would also slow the `_coordinator.Tick()` call that shares the same timer, and it would delay payment tasks that are queued one after another. I prefer an adaptive gate inside `RunNextPaymentTask`. When a poll finds nothing, the next poll is pushed back by one more second each time, up to `MaxIdlePollIntervalSeconds` (5). Any other outcome resets the delay to zero: a task processed, a pending unsaved result written, or an exception. So a queue that has work drains at the current rate, and a failing database still gets retried at the current rate. The timer and the coordinator keep ticking every second.

Thread safety follows from the existing `_taskProcessing` guard. `_idlePollCount` is only read and written inside the background job, and only one job runs at a time, so it needs no locking. The next allowed poll time is read on the UI thread and written on the pool thread. I keep it as a `long` of UTC ticks and use `Interlocked.Read`/`Interlocked.Exchange`, so a 32-bit process cannot see a torn value. The gate is checked before the `CompareExchange`, so a skipped tick never takes the processing flag. The schedule is set in `finally` before the flag is released, which means the next tick always sees the new deadline. The cost is latency: a payment task created during a long idle period can wait up to about six seconds instead of about one.

Example with an empty queue. Today, polls run at roughly t=0,1,2,3… seconds, 60 per minute. With the new lines, the delays after each empty result are 1, 2, 3, 4, 5, 5… seconds, counted from when the query finishes and rounded up to the next timer tick. That settles at about one query every six seconds, around 10 per minute. Now say a task is inserted while the delay is 5: it is picked up at the next allowed poll. That poll is not idle, so the delay resets to 0 and the following tick queries again right away, so a queued second task runs one second later, as it does today.

A test should pin down three things. After several empty polls the gap between queries grows and stops at five seconds. A found task, or a thrown exception, resets the gap to zero. The `_unsavedTask` recovery path still runs on the very next allowed poll, because it counts as non-idle. Constructing the form stays unchanged, since only private members are added.

@@ -29,6 +29,9 @@
         private YazarKasaPoslar _aktifPos;
         private int _taskProcessing;
         private RestaurantOdemeGorevleri _unsavedTask;
+        private const int MaxIdlePollIntervalSeconds = 5;
+        private int _idlePollCount;
+        private long _nextPollTicks;
 
         public OdemeServisiForm()
         {
@@ -139,11 +142,12 @@
         private void RunNextPaymentTask()
         {
             var pos = _aktifPos;
-            if (pos == null || Interlocked.CompareExchange(ref _taskProcessing, 1, 0) != 0)
+            if (pos == null || DateTime.UtcNow.Ticks < Interlocked.Read(ref _nextPollTicks) || Interlocked.CompareExchange(ref _taskProcessing, 1, 0) != 0)
                 return;
 
             Task.Run(() =>
             {
+                bool idle = false;
                 try
                 {
                     using (var erp = new Erp_EntitiyEntities())
@@ -153,7 +157,10 @@
                             .OrderBy(o => o.Id)
                             .FirstOrDefault();
                         if (task == null)
+                        {
+                            idle = true;
                             return;
+                        }
 
                         // Ran on the device before but its result was not saved: save it, never run it on the device again.
                         var unsaved = _unsavedTask;
@@ -187,9 +194,27 @@
                 }
                 finally
                 {
+                    ScheduleNextPoll(idle);
                     Interlocked.Exchange(ref _taskProcessing, 0);
                 }
             });
+        }
+
+        // Called only while _taskProcessing is held, so _idlePollCount has a single writer.
+        private void ScheduleNextPoll(bool idle)
+        {
+            int delaySeconds = 0;
+            if (idle)
+            {
+                _idlePollCount = Math.Min(_idlePollCount + 1, MaxIdlePollIntervalSeconds);
+                delaySeconds = _idlePollCount;
+            }
+            else
+            {
+                _idlePollCount = 0;
+            }
+
+            Interlocked.Exchange(ref _nextPollTicks, DateTime.UtcNow.AddSeconds(delaySeconds).Ticks);
         }
 
         private void AddButton(string text, int left, int top, Func<CihazIslemi> operation)
